When a sheet that someone has filled in by hand is imported, its blank rows come through as data. A sheet with gaps between records, or cleared rows at the end, gives a table with empty records that each import screen must weed out itself. A blank row above the headings is worse, because the headings then land among the data. Callers of the Excel import, and of the sheet reading beneath it, should be able to ask for wholly blank rows to be left out, including any above the headings. Imports that do not ask must get exactly what they get today.

ReadSheet walks the sheet with `reader.Read()`, copies each row into an object array through `reader.GetValue(c)`, and finally hands that array to `dt.Rows.Add(values)`. Nothing between the copy and the add asks whether the row holds anything. A row whose cells are all empty therefore becomes an ordinary record with no content. ExcelImport returns that table as it stands, so the burden of spotting empty records falls on whoever called it.

The first row is where this hurts most. The table gets its columns from the first row that arrives while `dt.Columns.Count` is 0, whatever is in it. With a header, the summary says that an empty name becomes F1, F2 and so on. A blank row above the real headings therefore names every column by position, and the headings themselves turn into the first record. A caller that looks up a column by its heading then probably fails on a sheet that looks fine to the person who filled it in.

Two small sheets show the difference. Take one with the rows Roll and Name, then 5 and A, then two empty cells, then 6 and B, read with a header. Today it gives the columns Roll and Name and three records, the middle one empty; with blank rows skipped it gives two records, 5 A and 6 B. Now put an empty row above Roll and Name, followed only by 5 and A. Today the columns are F1 and F2 and the records are Roll Name and 5 A. With skipping on, the columns are Roll and Name and the only record is 5 A.

I want the check inside ReadSheet, straight after the values are copied and before the column setup. Filtering the finished table in ExcelImport would deal with the gaps between records, but by then the columns are already named from the blank first row, and undoing that means renaming columns and removing a record. Checking early handles both cases with one `continue`, and it also serves code that calls ReadSheet directly.

It has to be a choice and not the new rule. The import screens I know of call ExcelImport with three or four arguments, and the database class calls ReadSheet with a reader and `true`. Some caller may well report a bad record by its position in the table, and silently dropping rows would shift those positions. So `SkipBlankRows` goes last on ExcelImport and `skipBlankRows` last on ReadSheet, both defaulting to false. Existing source calls compile unchanged and take the same path through the loop as before.

Blank needs a careful definition. I treat a cell as empty when `Convert.ToString` gives null, an empty string or only white space, which covers null cells, formulas that yield empty text and cells holding a stray space. A zero converts to "0" and a false value to "False", so both count as content, and a row with a single filled cell stays. Cells in rows that are kept are not trimmed or altered in any way. The check goes in a small private helper, IsBlankSheetRow, so the loop stays easy to read.

One consequence deserves a comment: with skipping on, a sheet made only of blank rows never reaches the column setup, so it gives a table with no columns, just as a sheet with no rows does. The comment that ties the column count to the first row read also needs its wording widened, since a skipped row no longer counts. At the call in ExcelImport I note that the first row then means the first one that is not blank.

Tests should run both sheets above with the option off and on, and compare column names and record counts. They should also pin a row of white space only, which is dropped, a row holding just 0, which is kept, and a sheet with nothing but blank rows. Reading without a header deserves one case too: the columns stay F1, F2 and so on, and only the blank records disappear.

@@ -156,9 +156,11 @@
   /// <summary>
   /// Returns the rows of the sheet whose name matches Title. When SameTitle is false and the
   /// language id in the cache is 2, the sheet name is first replaced by the open child form's text,
-  /// with the "VidyalayaWin." and ", Text:" parts removed.
-  /// </summary>
-  public DataTable ExcelImport(string fileName, string fileExt, string Title, bool SameTitle = false)
+  /// with the "VidyalayaWin." and ", Text:" parts removed. When SkipBlankRows is true, rows without
+  /// any content are left out, also those above the column names; by default they are returned as
+  /// empty rows.
+  /// </summary>
+  public DataTable ExcelImport(string fileName, string fileExt, string Title, bool SameTitle = false, bool SkipBlankRows = false)
   {
    try
    {
@@ -202,7 +204,9 @@
      while (!string.Equals(reader.Name, Title, StringComparison.OrdinalIgnoreCase))
       if (!reader.NextResult())
        throw new ArgumentException("'" + Title + "$' is not a valid name.");
-     dtexcel = ReadSheet(reader, fileExt != string.Empty && fileExt.CompareTo("xls") == 0);
+     // With SkipBlankRows, the first row that can name the columns is the first one that is not
+     // blank.
+     dtexcel = ReadSheet(reader, fileExt != string.Empty && fileExt.CompareTo("xls") == 0, SkipBlankRows);
     }
 
     return dtexcel;
@@ -219,9 +223,11 @@
   /// <summary>
   /// Reads the sheet the reader stands on into a table of the cells' values, as Jet returned it:
   /// with header, the first row names the columns (an empty name becomes F1, F2 and so on);
-  /// without, the columns are F1, F2 and so on. Also used by DbConnect.Parse.
-  /// </summary>
-  public static DataTable ReadSheet(IExcelDataReader reader, bool header)
+  /// without, the columns are F1, F2 and so on. With skipBlankRows, rows whose cells are all empty
+  /// are passed over as if the sheet did not have them, so the header is then the first row that is
+  /// not blank. Also used by DbConnect.Parse.
+  /// </summary>
+  public static DataTable ReadSheet(IExcelDataReader reader, bool header, bool skipBlankRows = false)
   {
    // Every column is typed as object, so cell values keep the types the reader gives them, such as
    // double, string or DateTime.
@@ -229,10 +235,14 @@
    while (reader.Read())
    {
     // The array is sized by the current row's FieldCount, but the column count is fixed by the
-    // first row that is read.
+    // first row that is not skipped.
     object[] values = new object[reader.FieldCount];
     for (int c = 0; c < values.Length; c++)
      values[c] = reader.GetValue(c);
+    // This check comes before the columns are set up, so that a blank row above the header cannot
+    // name them.
+    if (skipBlankRows && IsBlankSheetRow(values))
+     continue;
     if (dt.Columns.Count == 0)
     {
      for (int c = 0; c < values.Length; c++)
@@ -243,8 +253,23 @@
     }
     dt.Rows.Add(values);
    }
-   // A sheet with no rows gives a table with no columns and no rows.
+   // A sheet with no rows gives a table with no columns and no rows. So does a sheet with only
+   // blank rows when these are skipped.
    return dt;
+  }
+
+  /// <summary>
+  /// Tells whether every cell of a sheet row is empty, which means null, empty text or only white
+  /// space. A zero or a false value counts as content.
+  /// </summary>
+  private static bool IsBlankSheetRow(object[] values)
+  {
+   foreach (object value in values)
+   {
+    if (!string.IsNullOrWhiteSpace(Convert.ToString(value)))
+     return false;
+   }
+   return true;
   }
 
   /// <summary>
